Printing from the batch viewer is all or nothing. Every front and back scan of every batch goes to the printer, even when the user wants one page, and the paper orientation and the rotation seen on screen are ignored.

Let the user choose in the print dialog between everything (still the default), a page range, the current document and the page on screen. The dialog may take the newer Windows style for this. Printouts should be turned the way the viewer shows them and fit landscape paper. Scan files should be released once printed.

Printing starts in PrintClient, which fills _filePrints from CollectFileName, shows a PrintDialog over a new PrintDocument and, on OK, sets _totalPrintPages to the size of that list. CollectFileName walks every batch, every document and every page and takes both sides. Between the dialog closing and the count being taken, nothing reads what the user picked about pages. The dialog only gets its Document assigned, so it is never told that a range makes sense.

That is the main gap. A user looking at one page who wants it on paper has to print the whole set or go to another program. The framework does not fill the gap on its own: a PrintDocument keeps raising PrintPage for as long as the handler sets HasMorePages, and the range in PrinterSettings is only information for the code that draws. Offering a range therefore means both opening the choices and honouring them when the list is built.

The second weakness is in the PrintPage handler. It takes its limits from e.PageSettings.PaperSize, which describes the sheet itself and does not swap width and height for landscape. With paper of 850 by 1100 hundredths of an inch, the handler passes 850 and 1100 to GetDimensions whichever orientation is chosen. On a landscape sheet, which is only 850 high, a tall scan drawn up to 1100 high loses its lower part.

The third weakness is that the handler draws the bitmap exactly as it is read from disk. The form has a stored rotation per side, counted in clockwise quarter turns, and GetRotationEnumValue turns it into the viewer's setting. A page the user has put upright on screen therefore prints sideways. I treat this as the same job as the range: once someone prints just the page they are looking at, they expect it to look like the one they are looking at.

I map the choices onto the standard parts of the dialog. All stays the default and keeps meaning every batch, so accepting the dialog untouched prints the same images in the same order. Selection means the current document, and Current Page means the page held in the page property, with its back side if it has one. The numeric range counts images in the whole job, because each image takes one sheet and that numbering has no gaps or duplicates. Counting pages per document would be ambiguous as soon as All covers several documents.

Current Page only appears when UseEXDialog is true, so I switch to the newer dialog. That is a visible change of look, but without it the most useful choice never shows. Selection is allowed only when there is a document with pages, and Current Page only when page is not null, so the code that acts on those choices does not meet a null. The minimum, maximum, from and to values have to be set before ShowDialog, since the dialog checks that the starting range lies inside its bounds.

Take a job of ten images. At present all ten are printed whatever the user wanted. With pages 3 to 5 chosen, the first index becomes 2 and the count is 5 minus 2, which is 3, so the entries at indexes 2, 3 and 4 remain and _totalPrintPages is 3. With Current Page on a page that has a front and a back file, two sheets come out, the front first.

If a range ends up empty, for example because the chosen page has no file names, PrintClient returns before it creates the measurement graphics or starts the job. This matters because the handler opens _filePrints at _currentPrintPage before it tests anything, so starting a job with an empty list would fail on the first sheet. The upper end of a range is held to the size of the list and the lower end to 1, so an odd pair of numbers gives either a valid slice or nothing at all.

For rotation I keep a second list, _filePrintRotations, in step with _filePrints. A small class pairing path and rotation would be tidier, but the form is a partial class and _filePrints is a field its other parts could read, so I prefer to leave its type alone. The risk of parallel lists is that they drift apart. To contain that, AddPageFiles is the only place that appends, always to both, and the range slice and the clearing treat the two together. CollectFileName keeps its signature and return value and resets the rotations as it starts.

GetPrintRotation translates the stored value to a RotateFlipType: 1 is a quarter turn clockwise, 2 a half turn, 3 three quarters, and anything else means no turn. This mirrors GetRotationEnumValue, including its fallback. I could convert from the viewer's enum instead, but going from the integer keeps printing independent of the control. A remark in GetRotationEnumValue says the two mappings belong together.

The turn has to happen before GetDimensions is called, because that method receives the bitmap and probably works from its width and height. A scan of 1700 by 2200 pixels with stored rotation 1 is measured today as 1700 by 2200 and drawn unturned. With the new order it is 2200 by 1700 when it is measured and drawn, so the source rectangle and the scaled size agree with the turned picture. A scan with rotation 0 skips the call to RotateFlip entirely.

For orientation I switch the limits to e.PageBounds. It is expressed in the same hundredths of an inch and already swaps the sides for landscape, so the 850 by 1100 sheet gives 1100 and 850 in landscape and still 850 and 1100 in portrait. Swapping by hand on the Landscape flag would work equally well, but it repeats what the event arguments already offer.

The handler never disposes of the bitmap it opens, and a Bitmap created from a path keeps its file open until it is released. Turning a scan can also hold a fully decoded copy in memory, which makes the leak heavier in a long job. I therefore draw inside a try block and dispose of the bitmap in the finally. A using statement does not fit, because the variable is passed by ref to GetDimensions.

A test should pin down that All yields the same paths in the same order as today, that pages 3 to 5 of ten give exactly those three, and that Selection and Current Page stay within their document and page. It should also check that both lists have equal length after every choice, that the four stored values and one out-of-range value map to the right turn, and that a landscape job passes 1100 and 850 as limits. One thing still to check is that rotating a page in the viewer writes the new value to its ScanImage before the user prints. The pause after each sheet and the measurement graphics are separate matters, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads a batch's documents into a viewer form, shows the current page's front and back scans in
  * two image viewers, keeps the toolbar, caption and status bar in step with what is shown, and
- * prints every scanned image. On Load the input masks and the saved dock layout are restored.
+ * prints the scans in the range picked in the print dialog. On Load the input masks and the saved
+ * dock layout are restored.
  * Shown then restores the window from the registry, calls LoadData to pick the batch and document
  * and build the grid, and opens page 1 through ProcessImageViewer. The caption, status bar and
  * toolbar code all read the shared batch, document, page, _scanImage, _pageIndex and _pageCount
@@ -41,7 +42,8 @@
 		public List<string> batchName { get; set; }
 		/// <summary>
 		/// All batches shown by the form. LoadData indexes it with 1-based batch numbers, and
-		/// CollectFileName prints every page of every batch in it.
+		/// CollectFileName gathers the scans of every page of every batch in it, from which the
+		/// print range is then taken.
 		/// </summary>
 		public List<Batch> batches { get; set; }
 		public Batch batch { get; set; }
@@ -89,6 +91,11 @@
 		/// reads one entry per printed page.
 		/// </summary>
 		private List<string> _filePrints = new List<string>();
+		/// <summary>
+		/// Stored rotation of each image in _filePrints, in clockwise quarter turns. Both lists
+		/// always have the same length and order.
+		/// </summary>
+		private List<int> _filePrintRotations = new List<int>();
 		private PrintDocument pd = new PrintDocument();
 		public string toolName = "";
 		private string errMsg = "";
@@ -546,7 +553,8 @@
 		{
 			#region GetRotationEnumValue
 			// The stored value counts clockwise quarter turns: 0 gives None, 1 Right90, 2
-			// Right180, 3 Right270. Any other value falls back to None.
+			// Right180, 3 Right270. Any other value falls back to None. GetPrintRotation follows
+			// the same mapping for printing, so the two have to change together.
 			DbImageViewer.uctlImageViewer.RotationEnums ret = DbImageViewer.uctlImageViewer.RotationEnums.None;		
 			switch (rotationValue)
 			{
@@ -566,6 +574,27 @@
 					break;
 			}
 			return ret;
+			#endregion
+		}
+		/// <summary>
+		/// Converts the image rotation integer values to the turn applied to a printed image.
+		/// </summary>
+		/// <param name="rotationValue">The integer value, in clockwise quarter turns.</param>
+		/// <returns>The matching turn, or no turn for an unknown value.</returns>
+		private RotateFlipType GetPrintRotation(int rotationValue)
+		{
+			#region GetPrintRotation
+			switch (rotationValue)
+			{
+				case 1:
+					return RotateFlipType.Rotate90FlipNone;
+				case 2:
+					return RotateFlipType.Rotate180FlipNone;
+				case 3:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 			#endregion
 		}
 		/// <summary>
@@ -785,8 +814,9 @@
 			PrintClient();
 		}
 		/// <summary>
-		/// Prints every front and back image of every batch; if there are none, nothing happens.
-		/// Cancelling the print dialog stops here. The page counters are reset before the handler
+		/// Prints the front and back images in the range picked in the print dialog. If no batch
+		/// has an image, the dialog is not shown; a range without images prints nothing. Cancelling
+		/// the print dialog stops here. The page counters are reset before the handler
 		/// is attached. Because each call creates a new PrintDocument, handlers never pile up
 		/// across calls.
 		/// </summary>
@@ -802,6 +832,7 @@
 					PrintDocument prdPrintDoc = new PrintDocument();
 					PrintDialog thisPrintDialog = new PrintDialog();
 					thisPrintDialog.Document = prdPrintDoc;
+					SetupPrintDialog(thisPrintDialog);
 
 					DialogResult res = thisPrintDialog.ShowDialog();
 					if (res != DialogResult.OK)
@@ -809,6 +840,12 @@
 						return;
 					}
 					
+					ApplyPrintRange(thisPrintDialog.PrinterSettings);
+					if (_filePrints.Count == 0)
+					{
+						return;
+					}
+
 					Graphics gPrintGraphics = thisPrintDialog.PrinterSettings.CreateMeasurementGraphics();
 					IntPtr printContext = gPrintGraphics.GetHdc();
 
@@ -827,19 +864,98 @@
 		}
 
 		/// <summary>
-		/// Paper size is in hundredths of an inch. Each call draws one image from _filePrints at
+		/// Opens the range choices of the print dialog. All covers every batch, Selection the
+		/// current document and Current Page the page on screen. Page numbers count the images of
+		/// the whole job, so with ten images the range runs from 1 to 10.
+		/// </summary>
+		private void SetupPrintDialog(PrintDialog printDialog)
+		{
+			// Current Page is offered only by the newer style of the dialog.
+			printDialog.UseEXDialog = true;
+			printDialog.AllowSomePages = true;
+			printDialog.AllowSelection = this.document != null && this.document.Pages.Count > 0;
+			printDialog.AllowCurrentPage = this.page != null;
+
+			// The dialog rejects a starting range that lies outside its minimum and maximum.
+			printDialog.PrinterSettings.MinimumPage = 1;
+			printDialog.PrinterSettings.MaximumPage = _filePrints.Count;
+			printDialog.PrinterSettings.FromPage = 1;
+			printDialog.PrinterSettings.ToPage = _filePrints.Count;
+		}
+
+		/// <summary>
+		/// Narrows _filePrints and _filePrintRotations, which hold the whole job at this point, to
+		/// the range picked in the print dialog. With pages 3 to 5 of ten images, the entries at
+		/// indexes 2 to 4 remain. AllPages leaves both lists as they are.
+		/// </summary>
+		private void ApplyPrintRange(PrinterSettings settings)
+		{
+			switch (settings.PrintRange)
+			{
+				case PrintRange.SomePages:
+					int firstIndex = Math.Max(settings.FromPage, 1) - 1;
+					int count = Math.Min(settings.ToPage, _filePrints.Count) - firstIndex;
+					if (count > 0)
+					{
+						_filePrints = _filePrints.GetRange(firstIndex, count);
+						_filePrintRotations = _filePrintRotations.GetRange(firstIndex, count);
+					}
+					else
+					{
+						ClearPrintFiles();
+					}
+					break;
+				case PrintRange.Selection:
+					ClearPrintFiles();
+					foreach (Page docPage in this.document.Pages)
+					{
+						AddPageFiles(docPage, _filePrints);
+					}
+					break;
+				case PrintRange.CurrentPage:
+					ClearPrintFiles();
+					AddPageFiles(this.page, _filePrints);
+					break;
+				default:
+					break;
+			}
+		}
+
+		private void ClearPrintFiles()
+		{
+			_filePrints.Clear();
+			_filePrintRotations.Clear();
+		}
+
+		/// <summary>
+		/// Page bounds are in hundredths of an inch and follow the paper orientation. Each call
+		/// draws one image from _filePrints, turned by its stored rotation, at
 		/// the top-left corner, scaled by GetDimensions, and then advances the counter. With three
 		/// files, HasMorePages is true after pages 1 and 2 and false after page 3.
 		/// </summary>
 		private void prdPrintDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			int iPageWidth, iPageHeight;
-			iPageWidth		= e.PageSettings.PaperSize.Width;
-			iPageHeight		= e.PageSettings.PaperSize.Height;
+			iPageWidth		= e.PageBounds.Width;
+			iPageHeight		= e.PageBounds.Height;
 
 			Bitmap print_image = new Bitmap(_filePrints[_currentPrintPage]);
-			Size thisSize = GetDimensions(iPageWidth, iPageHeight, ref print_image);
-			e.Graphics.DrawImage(print_image, new Rectangle(0, 0,  thisSize.Width,  thisSize.Height), new Rectangle(0, 0, print_image.Width, print_image.Height), GraphicsUnit.Pixel);
+			try
+			{
+				// Turn the image before measuring it, because a quarter turn swaps its sides.
+				RotateFlipType rotation = GetPrintRotation(_filePrintRotations[_currentPrintPage]);
+				if (rotation != RotateFlipType.RotateNoneFlipNone)
+				{
+					print_image.RotateFlip(rotation);
+				}
+				Size thisSize = GetDimensions(iPageWidth, iPageHeight, ref print_image);
+				e.Graphics.DrawImage(print_image, new Rectangle(0, 0,  thisSize.Width,  thisSize.Height), new Rectangle(0, 0, print_image.Width, print_image.Height), GraphicsUnit.Pixel);
+			}
+			finally
+			{
+				// The bitmap keeps its file open until it is disposed.
+				print_image.Dispose();
+			}
 			
 			_currentPrintPage++;
 			if (_currentPrintPage < _totalPrintPages)
@@ -856,22 +972,39 @@
 		#endregion
 
 		/// <summary>
+		/// Appends the images of one page to the list and their rotations to _filePrintRotations.
 		/// Paths are built as the parent batch's Path, a backslash and the file name. The front
 		/// image comes before the back one, and empty names are skipped.
 		/// </summary>
+		private void AddPageFiles(Page printPage, List<string> collFileName)
+		{
+			if (printPage.ScanImage.FrontFileName != "")
+			{
+				collFileName.Add(printPage.ParentDocument.ParentBatch.Path + @"\" + printPage.ScanImage.FrontFileName);
+				_filePrintRotations.Add(printPage.ScanImage.FrontRotation);
+			}
+			if (printPage.ScanImage.BackFileName != "")
+			{
+				collFileName.Add(printPage.ParentDocument.ParentBatch.Path + @"\" + printPage.ScanImage.BackFileName);
+				_filePrintRotations.Add(printPage.ScanImage.BackRotation);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image paths of every page of every batch and refills _filePrintRotations to
+		/// match them.
+		/// </summary>
 		private List<string> CollectFileName()
 		{
 			List<string> collFileName = new List<string>();
+			_filePrintRotations.Clear();
 			foreach (Batch bat in batches)
 			{
 				foreach (Document doc in bat.Documents)
 				{
 					foreach (Page page in doc.Pages)
 					{
-						if (page.ScanImage.FrontFileName != "")
-							collFileName.Add(page.ParentDocument.ParentBatch.Path + @"\" + page.ScanImage.FrontFileName);
-						if (page.ScanImage.BackFileName != "")
-							collFileName.Add(page.ParentDocument.ParentBatch.Path + @"\" + page.ScanImage.BackFileName);
+						AddPageFiles(page, collFileName);
 					}
 				}
 			}
